When the tray menu is built from bad input, nothing says what went wrong. A translate callback that returns null for a key, or a display with no label, silently gives a menu entry with a null label. The Forms wrapper then fails later, far from the cause. An accelerator string that contains a tab or line break is appended as-is and scrambles the item text.

The builder should reject these cases when it builds the menu. Each error should name the translation key, the menu item or the display position at fault, so the broken string table or snapshot is easy to find.

The builder takes three pieces of outside data: the `translate` callback, the optional `accelerators` callback and the display snapshot. It only checks that the `displays` list and the `translate` delegate are not null. Whatever the callbacks return goes straight into `TrayMenuEntry` labels. `Command` calls `translate(key)`, and the copy-last entry, the support-and-legal submenu and the display submenu all call `translate` directly as well. `WithAccelerator` only returns early when the shortcut is null or empty, and otherwise builds `$"{label}\t{shortcut}"`. Each display child takes `display.Label` unchecked.

`Func<string, string>` promises a non-null string, but nothing at runtime enforces that. A string-table lookup that misses a key can easily hand back null.

Take `menu.terms` as an example. If translation fails today and no shortcut is registered, `WithAccelerator` returns the null label unchanged, so the terms entry carries a null label. If a shortcut such as Ctrl+T is registered, the interpolation turns null into an empty string and the item reads as a tab followed by Ctrl+T. Neither outcome points back to the missing key. The failure, if any, shows up later in the Forms wrapper when it renders the entry.

The accelerator side has a subtler problem. The tab is the separator the wrapper uses between label and shortcut text. Suppose a shortcut text for `Quit` is "Ctrl+Q\tAlt+F4". Today the label becomes "Quit", tab, "Ctrl+Q", tab, "Alt+F4", with two separators, and the rendered item is garbled. A line break does similar damage.

I want each of these caught while the menu is built, with a message that names the culprit. For translations, I'll add one private helper that calls the callback and throws `InvalidOperationException` naming the key when the result is null. `Command` and the three direct call sites will all go through it. Routing everything through one helper keeps the message identical for every label. The file header's statement that every label goes through translate is no less accurate than before, because the helper still calls it, though display labels never went through translate.

I use `InvalidOperationException` rather than `ArgumentException` because the delegate itself is a valid argument. What fails is its result for one key.

Empty translations stay allowed. A test or caller may reasonably pass a translator that returns empty text, and rejecting that would change what callers get today. Only null is clearly broken.

For accelerators, `WithAccelerator` keeps its early return for null or empty shortcuts. It will throw `ArgumentException` with parameter name `accelerators` when the text contains a tab, carriage return or line feed. The message will name the `TrayMenuId` and quote the offending text. That is where the callback's output first meets the label, so it is the natural place for the check.

For displays, the loop will throw `ArgumentException` on `nameof(displays)` when an entry's `Label` is null. The message will give the list position and the entry's `Index`. The doc comment says ids follow list position, not the `Index` property, so including both numbers helps map the error back to the snapshot.

I deliberately do not add a check for null display entries themselves. `TrayDisplayEntry` may be a value type, and a null test on it would not compile. The label check covers the practical failure.

Callers that pass sane data see no difference. Consider the display entry built as `new TrayDisplayEntry(1, IsPrimary: true)` with the last-screenshot flag set. It still yields the same entries in the same order with the same labels, so existing tests keep passing.

The `Build` signature and its existing null checks stay as they are. The new exceptions are the only change a caller would notice, and they fire only for inputs that would have produced a broken menu.

Tests should pin down three cases. A translator that returns null for "menu.terms" should throw `InvalidOperationException` whose message contains 'menu.terms'. That case also proves the submenu children go through the helper. An accelerator callback that returns "Ctrl+Q\tAlt+F4" for `TrayMenuId.Quit` should throw `ArgumentException` with `ParamName` equal to "accelerators" and a message mentioning Quit. A display whose label is null at list position 1 should throw `ArgumentException` on `displays` with "position 1" in the message.

A fourth check should confirm that a translator returning empty strings still builds the full menu.

@@ -40,7 +40,7 @@
                 TrayMenuItemKind.Command,
                 TrayMenuId.CopyLastScreenshot,
                 WithAccelerator(
-                    translate("menu.copyLast"),
+                    Translate(translate, "menu.copyLast"),
                     TrayMenuId.CopyLastScreenshot,
                     accelerators),
                 hasLastScreenshot),
@@ -103,7 +103,7 @@
         return new TrayMenuEntry(
             TrayMenuItemKind.Submenu,
             TrayMenuId.SupportAndLegal,
-            translate("menu.supportAndLegal"),
+            Translate(translate, "menu.supportAndLegal"),
             Children: children);
     }
 
@@ -115,13 +115,23 @@
         bool enabled = true) => new(
             TrayMenuItemKind.Command,
             id,
-            WithAccelerator(translate(key), id, accelerators),
+            WithAccelerator(Translate(translate, key), id, accelerators),
             enabled);
+
+    /// <summary>
+    /// Looks up a label and fails with the key named when the translation callback yields null,
+    /// so a missing string-table entry surfaces here rather than as a null label in the rendered menu.
+    /// </summary>
+    private static string Translate(Func<string, string> translate, string key) =>
+        translate(key)
+        ?? throw new InvalidOperationException(
+            $"The translate callback returned null for tray menu key '{key}'.");
 
     /// <summary>
     /// A shortcut is appended after a tab; for example, label "Capture window" with shortcut
     /// Ctrl+Shift+W becomes the label, a tab character, then Ctrl+Shift+W. A null or empty shortcut
-    /// leaves the label unchanged.
+    /// leaves the label unchanged. A shortcut containing a tab or line break is rejected, because
+    /// it would corrupt the label and shortcut split.
     /// </summary>
     private static string WithAccelerator(
         string label,
@@ -129,7 +139,13 @@
         Func<TrayMenuId, string?>? accelerators)
     {
         var shortcut = accelerators?.Invoke(id);
-        return string.IsNullOrEmpty(shortcut) ? label : $"{label}\t{shortcut}";
+        if (string.IsNullOrEmpty(shortcut))
+            return label;
+        if (shortcut.IndexOfAny(['\t', '\r', '\n']) >= 0)
+            throw new ArgumentException(
+                $"The accelerator text for tray menu item {id} contains a tab or line break: '{shortcut}'.",
+                nameof(accelerators));
+        return $"{label}\t{shortcut}";
     }
 
     /// <summary>
@@ -145,6 +161,10 @@
         for (var index = 0; index < displays.Count; index++)
         {
             var display = displays[index];
+            if (display.Label is null)
+                throw new ArgumentException(
+                    $"Display entry at position {index} (index {display.Index}) has no label.",
+                    nameof(displays));
             children.Add(new TrayMenuEntry(
                 TrayMenuItemKind.Command,
                 TrayMenuId.DisplayBase + index,
@@ -154,7 +174,7 @@
         return new TrayMenuEntry(
             TrayMenuItemKind.Submenu,
             TrayMenuId.CaptureDisplay,
-            translate("menu.captureDisplay"),
+            Translate(translate, "menu.captureDisplay"),
             Children: children);
     }
 }
